The color palette in ColorManager is only available as one flat list of 70 entries, with the scheme-dependent colors first and the fixed standard colors in the last row. A color picker that wants a separate caption over each group has to cut the list at a hard-coded index, and it also has to repeat the row width, which is stated only in a comment. Let callers read the theme colors and the standard colors separately, and ask how many colors make up a row. The existing combined list must keep the same entries in the same order.

UIColors is the only way to get palette colors out of ColorManager. Its getter starts an empty list, adds the plain scheme colors, then adds rows of scheme colors with a second argument, and finally adds ten fixed RGB colors starting with DarkRed. The comment inside it does the arithmetic: ten entries per row, seven rows, 70 entries.

Those 70 entries are really two groups. Six rows are ThemeColor objects that depend on the scheme, and the seventh is SRgbColor objects that do not. The comment ahead of DarkRed says exactly that, but nothing in the returned list marks the boundary. A picker that wants a caption over each group has to know that the split falls at index 60, and a caller laying out a grid has to know that a row is ten wide. Both facts live only in comments, so a caller that copies them goes wrong without any error if a theme row is ever added.

I want the class to state the boundary itself. The getter already builds the groups one after the other, so the natural cut is just before DarkRed. Everything above it becomes ThemeColors and everything below it becomes StandardColors. The color lines themselves stay where they are; only the property around them changes. UIColors then becomes the theme list with the standard list appended.

One alternative is to keep UIColors as it is and derive the two parts with Take and Skip. That would put the number 60 into code and build all 70 objects to return ten of them. Another is to let callers filter by type, since ThemeColor and SRgbColor are different classes. That works today, but it ties the grouping to a class choice and would misplace a fixed color ever added to the theme rows. Building each part on its own is simpler than either.

For the row width I add ColumnCount, which returns Values.Length. The first theme row is made from Values, so the width follows from the array and not from a second literal. The standard row is not tied to that array; it simply has ten colors too. I say so in the summary of ColumnCount, because anyone adding an eleventh standard color should know that it would wrap onto a new line in a grid of that width.

Ownership of the list matters here. The present getter creates a new list on each read, so a caller may change what it receives. UIColors now appends to the list it gets from ThemeColors, and that is only safe because ThemeColors builds a new one every time. If someone later cached ThemeColors, every read of UIColors would add ten more entries to the cached list. I leave a comment at that point to explain the dependency. StandardColors builds its own new list as well, so all three properties behave the same way for a caller that modifies the result.

Some concrete positions. Today UIColors[0] is Background1 with no second argument, UIColors[10] is Background1 with 0.5, UIColors[50] is Background1 with 0.05, and UIColors[60] is DarkRed. After the change all four are the same. ThemeColors[50] is also Background1 with 0.05, ThemeColors has 60 entries so index 60 is out of range there, and DarkRed is StandardColors[0]. ColumnCount gives 10, so the theme part fills six full rows and the standard part fills one.

Several comments need to follow. The one that counts seven rows and 70 entries now sits inside ThemeColors, so it has to say six rows and 60; its example of index 23 still holds because the theme part starts at zero. The summaries on Values and Indexes2 speak of every later row, which was already loose given that the last row holds RGB colors, so I narrow both to theme rows. The header comment should mention that the two parts can be read separately.

Compatibility should be straightforward. UIColors keeps its name, its static getter and its List of ColorBase return type, so code or XAML that reads it does not need to change. The new members are also public static properties, which means a picker can probably reach them from markup in the same way. No existing picker switches to them as part of this; that is a separate decision for each one.

A test should pin down the relationship more than the individual colors. It should check that ThemeColors has 60 entries, that StandardColors has 10, and that both counts divide evenly by ColumnCount. It should walk UIColors and check that the first 60 entries are ThemeColor and the remaining ten are SRgbColor. Reading UIColors twice and finding 70 entries both times guards against the caching mistake, as does clearing a returned ThemeColors list and reading the property again.

@@ -1,7 +1,8 @@
 /*
  * Backs the shape resource dictionary and supplies a color palette built as a fixed grid of theme
  * colors followed by standard colors. ShapeResources only loads its XAML, while ColorManager holds
- * two orderings of scheme colors and combines them with second-argument values into one list.
+ * two orderings of scheme colors and combines them with second-argument values into the theme
+ * part. The theme part and the standard part can be read separately or together as one list.
  */
 using System.Linq;
 using System.Windows;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// First row: the ten scheme colors with no second argument; this order also fixes the
-        /// column order of every later row.
+        /// column order of every later theme row.
         /// </summary>
         private static readonly SchemeColorValue[] Values = { 
                     SchemeColorValue.Background1,
@@ -40,7 +41,7 @@
                 };
         /// <summary>
         /// Same as Values without Background1 and Text1, whose per-row values differ, so each later
-        /// row is Background1, Text1, then these eight.
+        /// theme row is Background1, Text1, then these eight.
         /// </summary>
         private static readonly SchemeColorValue[] Indexes2 = new[]
                     {
@@ -54,7 +55,35 @@
                         SchemeColorValue.Accent6
                     };
 
+        /// <summary>
+        /// Number of colors in one row of the palette, for laying out the lists below as a grid.
+        /// The theme rows follow from Values; the standard row has to be kept at the same width.
+        /// </summary>
+        public static int ColumnCount
+        {
+            get { return Values.Length; }
+        }
+
+        /// <summary>
+        /// The whole palette as one grid: every entry of ThemeColors, then every entry of
+        /// StandardColors.
+        /// </summary>
         public static System.Collections.Generic.List<ColorBase> UIColors
+        {
+            get
+            {
+                // ThemeColors builds a new list on each read, so appending to it here does not
+                // affect other callers.
+                var list = ThemeColors;
+                list.AddRange(StandardColors);
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// The part of the palette that depends on the scheme: six rows of theme colors.
+        /// </summary>
+        public static System.Collections.Generic.List<ColorBase> ThemeColors
         {
             get
             {
@@ -63,7 +92,7 @@
                 var list = new System.Collections.Generic.List<ColorBase>();
 
                 list.AddRange(from value in Values select new ThemeColor(value));
-                // Ten entries per row and seven rows make 70 entries; for example, index 23 is row
+                // Ten entries per row and six rows make 60 entries; for example, index 23 is row
                 // 2, column 3, which is Text2 with 0.6.
                 list.Add(new ThemeColor(SchemeColorValue.Background1, 0.5));
                 list.Add(new ThemeColor(SchemeColorValue.Text1, -0.05));
@@ -82,7 +111,21 @@
                 list.Add(new ThemeColor(SchemeColorValue.Background1, 0.05));
                 list.Add(new ThemeColor(SchemeColorValue.Text1, -0.5));
                 list.AddRange(from value in Indexes2 select new ThemeColor(value, -0.5));
-                // The last row is ten fixed RGB colors that do not depend on the scheme.
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// The fixed part of the palette: one row of ten RGB colors that do not depend on the
+        /// scheme.
+        /// </summary>
+        public static System.Collections.Generic.List<ColorBase> StandardColors
+        {
+            get
+            {
+                // As with ThemeColors, the list and its colors are new on each read.
+                var list = new System.Collections.Generic.List<ColorBase>();
+
                 list.Add(new SRgbColor(System.Windows.Media.Colors.DarkRed));
                 list.Add(new SRgbColor(System.Windows.Media.Colors.Red));
                 list.Add(new SRgbColor(System.Windows.Media.Colors.Orange));
